The iso curves, parameter bounds and iso centre of a face are all taken from the underlying surface and ignore the wires that bound the face. For a face cut out of an unbounded plane, the iso curve is therefore endless, the bounds are enormous, and the centre can lie nowhere near the face. Callers should be able to ask for these three results limited to the parameter range that the face's wires span. A range in u and v is enough; following the exact outline is not needed. Existing calls must return what they return today.

The weakness is one this class states about itself: its header says that queries through Geom_Surface, such as the iso curves, ignore the face's wires. GetUIso and GetVIso read their limits with Geom_Surface.Bounds, clamp the parameter against them and hand the raw UIso or VIso curve to an Obj3D_Edge. GetIsoBounds forwards the same Bounds call, and GetPointIsoCenter takes the middle of s.Bounds.

That is harmless while the face fills its surface, because then the two ranges agree. It goes wrong once a wire encloses only part of the surface. The surface underneath may be an endless plane, and nothing in these four queries ever looks at the wire, so a caller who wants a section line across the visible patch has to work out the range alone.

Take a plane bounded by a rectangular wire that covers u from 0 to 4 and v from 0 to 3. At present GetUIso(1) gives a line that runs along v over the whole plane, which for OpenCASCADE means limits of about 2e100 either way. GetUIso(9) is not pulled back at all, since 9 lies well inside those limits, so the line misses the face entirely. With the wires taken into account, the first call gives a segment of length 3 at u = 1, and the second is clamped to u = 4 and gives the segment along that border.

The centre shows the same gap in two ways. For that plane the middle of two huge opposite limits is (0, 0) in parameter space, which here is a corner of the rectangle, while the middle of the face is (2, 1.5). The existing method also replaces a trimmed surface by its BasisSurface before it reads the bounds, so a surface with u from 0 to 10 that is trimmed to u from 0 to 4 still reports its centre at u = 5. Limited to the face, that becomes u = 2.

I cannot simply change the existing results. Code that compares datum faces relies on GetPointIsoCenter giving matching points for faces on the same surface, and the patch code calls GetUIso and GetVIso with a single argument. So the wire-aware behaviour has to be something the caller asks for, and I add it as a faceBounds flag on a second signature of each query. The short signatures of GetUIso and GetVIso pass false, which leads to the same Bounds call, the same clamping and the same untrimmed curve as now.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter the old signatures would disappear from the compiled class, and anything that binds to them without being rebuilt would break. The overloads cost a few more lines but leave every present call untouched, including a call to GetIsoBounds with four ref arguments.

The range itself comes from BRepAdaptor_Surface, which the header already names as the way GetPointIso and GetSurfaceType evaluate the face. Constructed with its restriction flag set to true, the adaptor limits itself to the parameter box of the face's edges, and its first and last u and v parameters are the numbers I need. I pass the flag explicitly although I believe true is the default, because the whole feature hangs on it and a reader should see that. Walking over the wires and collecting the boxes of their 2D curves myself would only repeat what the adaptor does.

All of this lives in the new GetIsoBounds, and the other three queries ask it for their limits. That keeps a single definition of what the face's range is, so the clamping, the length of an iso curve and the centre cannot drift apart. Clamping alone would not be enough for the curves, though: it fixes which iso line is chosen but not how far that line runs. So GetUIso also wraps its curve in a Geom_TrimmedCurve from v1 to v2, and GetVIso does so from u1 to u2. The crossing is easy to get wrong, because a curve at constant u is parametrised by v, and I say so in a comment.

One alternative is to clip each iso curve against the real outline, for instance by intersecting it with the face. That would be exact for a round or concave face, but a single iso line can then break into several pieces, and these methods return one Obj3D_Edge. It would need a different return type and a tolerance to go with it. A rectangle in u and v fits the present shape of the methods and is what a caller needs to place sections or sample points.

The limit of that choice has to be written down. On a circular face of radius 2 around the origin of the parameters, the iso line at u = 1 runs over v from -2 to 2, whereas the disc itself ends at about 1.73 either way. Likewise the centre of the range can fall into a hole or outside an L-shaped outline. The header and the doc comments therefore speak of the rectangle around the wires and never promise a point or curve strictly inside the face.

Closed surfaces deserve a thought as well. On a cylinder a face may span u from 5 to 7, crossing the seam, and the adaptor probably reports exactly that. A caller who passes u = 0.5 and means the equivalent angle is clamped to 5. I leave this as plain clamping, which matches how the parameter is treated today, and a caller can read the valid range from GetIsoBounds first. The centre at u = 6 is right in this case without any special treatment.

A face with no restricting wires should behave sensibly too. For an unbound plane the adaptor has nothing narrower to report, so it probably falls back to the natural limits of the surface, and the flag then makes no practical difference. An object without any face is different, since the adaptor has nothing to load. For the centre I return the origin in that case, checked with Operations.Topology.NotNull. The bounds and the iso curves get no such fallback, as there is no honest range to give.

For the centre I evaluate through GetPointIso and not through a surface stripped of its trimming. The parameters come from an adaptor on the face, so evaluating them through the same kind of adaptor keeps range and point consistent. Removing the trimmed wrapper is precisely what must not happen here, because the trimmed range is the one being asked for.

A test should take a plane with a rectangular wire, 4 by 3, and check the four limits, a length of 3 for the u iso curve and 4 for the v iso curve, the clamping of a value beyond the border, and the centre at (2, 1.5). It should use a rectangle with unequal sides, since a square would hide swapped u and v limits. A second case should trim a bounded surface and compare both centres, and a third should confirm that the calls without the flag still give the full surface range.

@@ -4,8 +4,9 @@
  * and every write to Shape clears that cache. Writing Geom_Surface goes the other way: it builds a
  * new face over the surface's own bounds, so Trim, ExtendByLength, CopyGeometry and
  * SetDataPlaneUnbound replace any existing boundary wires. Queries through Geom_Surface, such as
- * the iso curves, ignore the face's wires, while GetPointIso and GetSurfaceType evaluate the face
- * through BRepAdaptor_Surface.
+ * the iso curves, ignore the face's wires unless faceBounds is passed as true, while GetPointIso
+ * and GetSurfaceType evaluate the face through BRepAdaptor_Surface. With faceBounds the wires
+ * count by the (u, v) rectangle around them, not by their exact outline.
  */
 using gp;
 using GProp;
@@ -212,10 +213,21 @@
         /// </summary>
         public Obj3D_Edge GetUIso(double u)
         {
+            return GetUIso(u, false);
+        }
+        /// <summary>
+        /// Erstellt eine iso-Kurve der Fläche zum Parameter u.
+        /// </summary>
+        /// <param name="faceBounds">
+        /// Wenn ja, dann werden u und die Kurve auf das Parameter-Rechteck um die Ränder der Fläche beschränkt, sonst auf die Grenzen der Surface.
+        /// </param>
+        public Obj3D_Edge GetUIso(double u, bool faceBounds)
+        {
             double u1 = 0, u2 = 0, v1 = 0, v2 = 0;
-            Geom_Surface.Bounds(ref u1, ref u2, ref v1, ref v2);
-            // u is clamped to the surface bounds: with bounds 0 to 1, u = 1.5 becomes 1. The iso
-            // curve spans the whole surface, not only the part inside the face's wires.
+            GetIsoBounds(ref u1, ref u2, ref v1, ref v2, faceBounds);
+            // u is clamped to the bounds: with bounds 0 to 1, u = 1.5 becomes 1. Without
+            // faceBounds the iso curve spans the whole surface, not only the part inside the
+            // face's wires.
             if (u < u1)
             {
                 u = u1;
@@ -225,13 +237,29 @@
                 u = u2;
             }
             Obj3D_Edge c = new Obj3D_Edge();
-            c.Geom_Curve = Geom_Surface.UIso(u);
+            Geom.Geom_Curve iso = Geom_Surface.UIso(u);
+            if (faceBounds)
+            {
+                // A curve at constant u is parametrised by v, so the v range limits it.
+                iso = new Geom.Geom_TrimmedCurve(iso, v1, v2);
+            }
+            c.Geom_Curve = iso;
             return c;
         }
         public Obj3D_Edge GetVIso(double v)
         {
+            return GetVIso(v, false);
+        }
+        /// <summary>
+        /// Erstellt eine iso-Kurve der Fläche zum Parameter v.
+        /// </summary>
+        /// <param name="faceBounds">
+        /// Wenn ja, dann werden v und die Kurve auf das Parameter-Rechteck um die Ränder der Fläche beschränkt, sonst auf die Grenzen der Surface.
+        /// </param>
+        public Obj3D_Edge GetVIso(double v, bool faceBounds)
+        {
             double u1 = 0, u2 = 0, v1 = 0, v2 = 0;
-            Geom_Surface.Bounds(ref u1, ref u2, ref v1, ref v2);
+            GetIsoBounds(ref u1, ref u2, ref v1, ref v2, faceBounds);
             // Same clamping as GetUIso, applied to v.
             if (v < v1)
             {
@@ -242,7 +270,13 @@
                 v = v2;
             }
             Obj3D_Edge c = new Obj3D_Edge();
-            c.Geom_Curve = Geom_Surface.VIso(v);
+            Geom.Geom_Curve iso = Geom_Surface.VIso(v);
+            if (faceBounds)
+            {
+                // A curve at constant v is parametrised by u, so the u range limits it.
+                iso = new Geom.Geom_TrimmedCurve(iso, u1, u2);
+            }
+            c.Geom_Curve = iso;
             return c;
         }
         /// <summary>
@@ -261,6 +295,26 @@
             return edgeOnSurface;
         }
 
+        /// <summary>
+        /// Ermittelt die Parametergrenzen der Surface oder des von den Rändern aufgespannten Bereichs.
+        /// </summary>
+        /// <param name="faceBounds">
+        /// Wenn ja, dann wird das Parameter-Rechteck um die Ränder der Fläche geliefert, sonst die Grenzen der Surface.
+        /// </param>
+        public void GetIsoBounds(ref double u1, ref double u2, ref double v1, ref double v2, bool faceBounds)
+        {
+            if (!faceBounds)
+            {
+                GetIsoBounds(ref u1, ref u2, ref v1, ref v2);
+                return;
+            }
+            // The second argument restricts the adaptor to the (u, v) box of the face's edges.
+            BRepAdaptor.BRepAdaptor_Surface bas = new BRepAdaptor.BRepAdaptor_Surface(TopoDS_Face, true);
+            u1 = bas.FirstUParameter();
+            u2 = bas.LastUParameter();
+            v1 = bas.FirstVParameter();
+            v2 = bas.LastVParameter();
+        }
         public void GetIsoBounds(ref double u1, ref double u2, ref double v1, ref double v2)
         {
             Geom_Surface.Bounds(ref u1, ref u2, ref v1, ref v2);
@@ -292,6 +346,28 @@
             }
             s.Bounds(ref u1, ref u2, ref v1, ref v2);
             return new Obj3D_Point(s.Value((u1 + u2) / 2, (v1 + v2) / 2));
+        }
+        /// <summary>
+        /// Erstellt den Punkt in der Mitte des Parameterbereichs.
+        /// <para>Bei Flächen mit Löchern oder einspringendem Rand kann er außerhalb der Fläche liegen.</para>
+        /// </summary>
+        /// <param name="faceBounds">
+        /// Wenn ja, dann zählt das Parameter-Rechteck um die Ränder der Fläche, sonst die Grenzen der Basis-Surface.
+        /// </param>
+        public Obj3D_Point GetPointIsoCenter(bool faceBounds)
+        {
+            if (!faceBounds)
+            {
+                return GetPointIsoCenter();
+            }
+            // Without a face the origin is returned rather than an exception.
+            if (!Operations.Topology.NotNull(TopoDS_Face))
+            {
+                return new Obj3D_Point(0, 0, 0);
+            }
+            double u1 = 0, u2 = 0, v1 = 0, v2 = 0;
+            GetIsoBounds(ref u1, ref u2, ref v1, ref v2, true);
+            return GetPointIso((u1 + u2) / 2, (v1 + v2) / 2);
         }
         #endregion
 
